The spacing command k9463 flattens curves. When a selected polyline contains arc segments, it measures each arc by its chord and rebuilds it as straight pieces along that chord, so rounded headland corners and curved rows lose their shape once the original is replaced. Arc segments should keep their curve: an arc longer than the maximum should be divided into equal arcs lying on the same curve, and one within the maximum should stay a single arc. The maximum should apply to the distance along the arc, so curves may gain more vertices than today. Straight segments should come out exactly as they do now.

The loop in Ajusta_Espaco treats every segment as straight. For each one it sets lim to the Pythagorean distance between pt and ptNext, takes ang from Math.Atan2 on the same two points, and places vertices with PolarPoints(pt, ang, pos), where pos grows by lineLength. Nothing there reads the bulge, which is the value a lightweight polyline uses to mark a segment as an arc. Any arc is therefore reduced to its chord, and the points that split it lie on that chord.

The damage is permanent for the user, because the summary says the original entities are replaced by new polylines. Take a semicircle with bulge 1 from (0,0) to (10,0) and a maximum of 3. Today lim is 10, the division gives four parts of 2.5, and the vertices land at x = 0, 2.5, 5 and 7.5, all on y = 0. The deepest part of the curve, at (5,-5), disappears. The length check is also wrong in principle, since the real length of that arc is about 15.71, not 10.

I want arcs to stay arcs. An alternative is to place more points on the curve and join them with straight pieces. That respects a maximum, but it only approximates the shape, and a short arc that needs no split would still be flattened into one chord. Splitting a circular arc into equal arcs is exact and needs little more: the vertices on the curve and one bulge for all the pieces.

The geometry follows from the bulge, which is the tangent of a quarter of the signed included angle. So sweep is four times the arctangent of the bulge, and the arc length is the chord times the absolute sweep, divided by twice the sine of half that sweep. I store this length in lim and leave the comparisons below it alone. The minimum, maximum and equal division rules then work on the true length. I keep the straight distance separately in chord, because the point placement still needs it.

To place a split point I can keep using PolarPoints, which SIMULN also calls with a point, an angle and a distance. After turning through part of the sweep, the point lies from pt in the direction ang + (part - sweep) / 2. Its distance is chord times the sine of half of part, divided by the sine of half the sweep. Both formulas hold for clockwise arcs too, because part and sweep share a sign and the two sines then cancel it. Each piece gets the tangent of its own quarter angle as its bulge.

With the same semicircle and maximum 3, lim becomes about 15.71 and the division rounds up to six pieces of about 2.62. Each covers 30 degrees, with a bulge of about 0.1317. The second vertex lands at about (0.67,-2.5) and the fourth at (5,-5), both on the circle of radius 5 around (5,0). With a maximum of 20 the arc stays whole: one start vertex at (0,0) with bulge 1, where today the result is a straight line.

The piece count needs care. The present code obtains it by truncating lim / lineLength, and a floating-point quotient just under a whole number would lose a piece. On an arc that would leave the pieces longer than the computed step, so I round the count for arcs. Straight segments keep the truncation, since their output must not change. A zero-length segment yields no usable count today because the quotient is 0 / 0, and an arc whose ends coincide reaches the same division with lim at 0, so I am not adding a case for it.

The bulges have to reach the new polyline in step with its vertices. I keep a list beside pc and add one entry for every point, including the end point that an open polyline adds in the else branch, where the value is 0. Once pnw is open for write, I set each nonzero bulge by index. That relies on the helper that builds the polyline keeping the points in order and dropping none, which is probably so but worth checking. Skipping zeros means an all-straight polyline gets no extra calls.

I treat a bulge of magnitude 1e-9 or less as straight. This keeps the division of sines away from meaningless values, and the deviation from the chord at that size is far below anything visible. Elsewhere the sine of half the sweep is positive in magnitude, because an arc segment never reaches a full turn. Major arcs, with a bulge above 1, therefore work with the same formulas.

A check in a drawing should pin down the semicircle at maximum 3 and at maximum 20, the same arc with bulge -1 curving to the other side, and a closed polyline whose last segment is an arc, because that one wraps to vertex 0. An open polyline should keep its end point after a final arc. A straight segment of length 10 with maximum 3 must still give vertices at 0, 2.5, 5 and 7.5. For the arcs, the total length before and after should agree within rounding, which is a compact test of both the points and the bulges.

@@ -456,7 +456,8 @@
         /// <summary>
         /// Splits every selected line or lightweight polyline segment longer than the chosen
         /// maximum into equal parts no longer than that maximum. The original entities are replaced
-        /// by new polylines.
+        /// by new polylines. An arc segment is measured along its curve, and its parts are arcs on
+        /// that same curve.
         /// </summary>
         [CommandMethod("k9463")]
         public static void Ajusta_Espaco()
@@ -578,6 +579,9 @@
                                 int newvertexs = 0;
                                 LineWeight lw = pl.LineWeight;
                                 Point2dCollection pc = new Point2dCollection();
+                                // bulges runs in parallel with pc. Index k holds the bulge of the
+                                // new segment that starts at vertex k, and 0 means straight.
+                                List<double> bulges = new List<double>();
                                 Point2d pt = new Point2d();
                                 Point2d ptNext = new Point2d();
                                 // Pass i0 handles the segment from vertex i0-1 to vertex i0. The
@@ -602,6 +606,17 @@
                                        
                                         lim = Math.Sqrt((ptNext.X - pt.X) * (ptNext.X - pt.X) + (ptNext.Y - pt.Y) * (ptNext.Y - pt.Y));
                                         double ang = Math.Atan2(ptNext.Y - pt.Y, ptNext.X - pt.X);
+                                        // The bulge is the tangent of a quarter of the included
+                                        // angle, positive when the arc runs counterclockwise.
+                                        // For an arc, lim becomes the length along the curve,
+                                        // and chord keeps the straight distance. Example: chord
+                                        // 10 with bulge 1 is a semicircle, so lim is 15.71.
+                                        double chord = lim;
+                                        double bulge = pl.GetBulgeAt(i0 - 1);
+                                        double sweep = 4 * Math.Atan(bulge);
+                                        bool isArc = Math.Abs(bulge) > 1e-9;
+                                        if (isArc)
+                                            lim = chord * Math.Abs(sweep) / (2 * Math.Sin(Math.Abs(sweep) / 2));
                                         // Both the minDrawing and the maxDrawing branches set
                                         // lineLength to lim. Any segment no longer than maxDrawing
                                         // therefore yields one point, its start.
@@ -623,13 +638,31 @@
                                             lineLength = lim / lim2;
                                         }
                                         newvertexs = (int)Math.Truncate(lim / lineLength);
+                                        // The parts of an arc share its angle equally, so a
+                                        // quotient just below a whole number must not lose one.
+                                        if (isArc)
+                                            newvertexs = (int)Math.Round(lim / lineLength);
                                         double pos = 0;
                                         for (int i1 = 0; i1 < newvertexs; i1++)
                                         {
-                                            // PolarPoints receives the segment start, the
-                                            // segment's direction angle and the running distance
-                                            // pos along it.
-                                            Point2d ptn = PolarPoints(pt, ang, pos);
+                                            Point2d ptn;
+                                            if (isArc)
+                                            {
+                                                // part is the angle already covered from the
+                                                // segment start. The new point is reached from
+                                                // the start along the chord of that part.
+                                                double part = sweep * i1 / newvertexs;
+                                                ptn = PolarPoints(pt, ang + (part - sweep) / 2, chord * Math.Sin(part / 2) / Math.Sin(sweep / 2));
+                                                bulges.Add(Math.Tan(sweep / newvertexs / 4));
+                                            }
+                                            else
+                                            {
+                                                // PolarPoints receives the segment start, the
+                                                // segment's direction angle and the running
+                                                // distance pos along it.
+                                                ptn = PolarPoints(pt, ang, pos);
+                                                bulges.Add(0);
+                                            }
                                             pc.Add(ptn);
                                             pos += lineLength;
                                         }
@@ -637,6 +670,7 @@
                                     else
                                     {
                                         pc.Add(new Point2d(pl.EndPoint.X, pl.EndPoint.Y));
+                                        bulges.Add(0);
                                     }
                                 }
 
@@ -684,6 +718,14 @@
                                     Autodesk.AutoCAD.DatabaseServices.Polyline pnw = acTrans.GetObject(pnew, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Polyline;
                                     if (pnw != null)
                                     {
+                                        // The new polyline was built from points alone, so its
+                                        // arcs are put back here, vertex by vertex.
+                                        for (int b = 0; b < bulges.Count; b++)
+                                        {
+                                            if (bulges[b] != 0)
+                                                pnw.SetBulgeAt(b, bulges[b]);
+                                        }
+
                                         // Each assignment carries a single application name, so
                                         // AutoCAD replaces only that application's XData. The
                                         // three sets build up on the new polyline rather than
